Once a printer or label template has been picked in the main window's toolbar there is no way to go back to "nothing chosen". The saved choice stays in Config for good, and the only fix is editing the settings by hand. The drop-downs also never show which entry is the current one, so with many printers or templates the user cannot tell at a glance what the Print button will use. Each drop-down should mark the current choice. It should also offer its prompt entry, which clears the saved choice so the next start shows the prompt again.

The two toolbar drop-downs work the same way today. On DropDownOpening the item list is cleared and refilled. The printer list comes from PrinterSettings.InstalledPrinters. The template list comes from the *.tpl files under AppPath combined with TemplatesFolder, with the extension stripped. On DropDownItemClicked the clicked item's Text goes onto the button and into Config, under "SelectedPrinter" or "SelectedLabelTemplate". The constructor reads those keys back. It shows EtLogPrinter.NullPrinterText or EtLogPrinter.NullTemplateText when the stored value is null or empty.

That round trip only goes one way. Every item in the list is a real printer or template, so a click can only replace one choice with another. Nothing in the window can put an empty value back under either key. So the state the window starts in on a fresh install, with the prompt on the button, can never be reached again from the UI. The prompt texts live on EtLogPrinter, so the printing side probably treats them as "not chosen". Clearing is therefore a meaningful action, not just a cosmetic one.

The second gap is smaller. The rebuilt items are plain entries, so opening a list shows no sign of which printer or template is on the button. The button text can be cut short in a narrow toolbar, which makes a check mark in the list the clearest way to show the current choice.

I want one shape for both drop-downs. First comes an entry carrying the prompt text, then a separator, then the real choices. The entry whose name matches the button text is checked. Picking the prompt entry puts the prompt back on the button and stores an empty string under the key. Because the constructor already tests string.IsNullOrEmpty, the next start shows the prompt with no other change. I reuse NullPrinterText and NullTemplateText as the entry captions. That keeps the wording identical to what the user already sees on the button, and it needs no new localized strings.

The obvious shortcut would be to compare e.ClickedItem.Text with the prompt text in the click handler. That breaks if a printer happens to carry the same name as the prompt, and it ties the handler to caption text. Instead, each real choice gets its name in Tag, and the prompt entry has no Tag. The handler reads the Tag. A null Tag means "clear", and anything else is the value to show and save. For real items the Tag equals the Text, so what gets written to Config for a printer or template is exactly what is written today. The template is still saved without its .tpl extension, and no stored value changes form.

The separator is an item of the drop-down too. I would rather not depend on whether a click on it raises ItemClicked, so the shared handler returns early for a ToolStripSeparator. Without that guard, a stray click could clear the choice.

Both drop-downs now repeat the same steps, and their click handlers differ only in button, key and prompt. So I move the work into three small static helpers. One adds the prompt entry with its separator, one adds a single choice, and one applies a clicked item to a button and a key. The two opening handlers keep their own sources of names, and each click handler becomes one call.

The key names now appear in the constructor and in the click handlers. The file header promises that the click writes "under the key the constructor reads", so I turn the two literals into private constants used in both places. Their values stay "SelectedPrinter" and "SelectedLabelTemplate". Settings already saved under those keys are read exactly as before, and the constants stay private, so nothing outside the class depends on them.

Take an example. Say Config holds "SelectedPrinter" = "Laser A", and the installed printers are "Laser A" and "Label B". Today, opening the printer list shows "Laser A" and "Label B" unmarked, and clicking either one only swaps the stored name. With the new lines, the list shows the NullPrinterText entry, a separator, "Laser A" checked and "Label B" unchecked. Clicking the prompt entry sets the button text to NullPrinterText and calls Config.Set("SelectedPrinter", ""). At the next start, Config.Get returns "", IsNullOrEmpty is true, and the button shows the prompt. Reopening the list then shows the prompt entry checked and neither printer checked.

For templates, assume "box.tpl" and "pallet.tpl" exist and nothing is saved. The button shows NullTemplateText, so the prompt entry is checked and "box" and "pallet" are not. Clicking "box" stores "box", exactly as the current handler would.

Some edge cases. The constructor's comment still holds: a saved printer is shown as stored, even if it is no longer installed. In that case no printer entry is checked, which quietly tells the user the saved name is not in the list. Picking the prompt entry then gives a way out. The check for the prompt entry compares the button text with the prompt. Only in the odd case of a real printer or template named exactly like its prompt could both be checked at once. Even then the Tag keeps the clicks apart, so the value saved is still correct. A missing templates folder still makes Directory.GetFiles throw, as it does now. That is a separate matter, and I leave it alone. The list is still cleared before it is rebuilt, so the prompt entry and separator appear once per opening and never pile up.

Callers elsewhere are untouched. The public fields formProducts and formRecipients and ShowOrActivateForm keep their signatures. Tests create FormMain directly and reach those members, which are unchanged. The file header comment describes the drop-downs, so I extend it to mention the check mark and the prompt entry that clears the choice.

A test should pin down a few things. Clicking a real printer entry stores its name under "SelectedPrinter", unchanged from today. Clicking the prompt entry stores an empty value, and a FormMain built afterwards shows NullPrinterText. After the drop-down is opened, exactly the entry matching the button text is checked. The same should hold for the template drop-down, including that the stored template name has no extension.

@@ -1,8 +1,9 @@
 /*
  * The main window puts localized captions on its menu and toolbar, shows the printer and label
  * template saved under Config keys, and runs the database updater before it first appears. The
- * printer and template drop-downs rebuild their lists each time they open, and a click writes the
- * choice onto the button and back to Config under the key the constructor reads. The products,
+ * printer and template drop-downs rebuild their lists each time they open, with the current choice
+ * checked and the prompt entry on top, and a click writes the choice onto the button and back to
+ * Config under the key the constructor reads; the prompt entry clears the choice. The products,
  * recipients and preview windows are kept in fields and opened through ShowOrActivateForm, so
  * clicking again brings the open window forward instead of making another. The licence check waits
  * for Shown, after construction.
@@ -31,6 +32,10 @@
         public FormRecipients formRecipients;
         private FormLabelPrintPreview formLabelPrintPreview;
 
+        // The Config keys the constructor reads and the drop-downs write.
+        private const string PrinterConfigKey = "SelectedPrinter";
+        private const string TemplateConfigKey = "SelectedLabelTemplate";
+
         public FormMain()
         {
             InitializeComponent();
@@ -45,11 +50,11 @@
             toolStripButtonPrint.Text = EtLogStrings.General_buttonPrint;
 
             // The choices kept from the last run, or the prompts until a choice is made.
-            string printer = Config.Get("SelectedPrinter");
+            string printer = Config.Get(PrinterConfigKey);
             // The saved name is shown as stored, without a check against the printers now
             // installed.
             toolStripDropDownButtonPrinter.Text = string.IsNullOrEmpty(printer) ? EtLogPrinter.NullPrinterText : printer;
-            string template = Config.Get("SelectedLabelTemplate");
+            string template = Config.Get(TemplateConfigKey);
             toolStripDropDownButtonLabelTemplate.Text = string.IsNullOrEmpty(template) ? EtLogPrinter.NullTemplateText : template;
 
             // Runs inside the constructor, so the update ends before the window is shown and
@@ -87,30 +92,69 @@
             // Cleared first so reopening does not append duplicates, and printers added since the
             // last opening appear.
             toolStripDropDownButtonPrinter.DropDownItems.Clear();
+            // The prompt entry comes first, so a chosen printer can be given up again.
+            AddClearChoiceItem(toolStripDropDownButtonPrinter, EtLogPrinter.NullPrinterText);
             foreach (string printer in PrinterSettings.InstalledPrinters)
-                toolStripDropDownButtonPrinter.DropDownItems.Add(printer);
+                AddChoiceItem(toolStripDropDownButtonPrinter, printer);
         }
 
         private void toolStripDropDownButtonLabelTemplate_DropDownOpening(object sender, EventArgs e)
         {
             toolStripDropDownButtonLabelTemplate.DropDownItems.Clear();
+            AddClearChoiceItem(toolStripDropDownButtonLabelTemplate, EtLogPrinter.NullTemplateText);
             // Templates are *.tpl files in AppPath combined with TemplatesFolder; only the bare
             // name is listed, so "box.tpl" shows as "box".
             foreach (string template in Directory.GetFiles(Path.Combine(Config.Get("AppPath"), Config.Get("TemplatesFolder")), "*.tpl"))
-                toolStripDropDownButtonLabelTemplate.DropDownItems.Add(Path.GetFileNameWithoutExtension(template));
+                AddChoiceItem(toolStripDropDownButtonLabelTemplate, Path.GetFileNameWithoutExtension(template));
         }
 
         private void toolStripDropDownButtonPrinter_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            toolStripDropDownButtonPrinter.Text = e.ClickedItem.Text;
-            Config.Set("SelectedPrinter", e.ClickedItem.Text);
+            ApplyChoice(toolStripDropDownButtonPrinter, e.ClickedItem, PrinterConfigKey, EtLogPrinter.NullPrinterText);
         }
 
         private void toolStripDropDownButtonLabelTemplate_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            toolStripDropDownButtonLabelTemplate.Text = e.ClickedItem.Text;
             // The template is saved without its .tpl extension, just as listed.
-            Config.Set("SelectedLabelTemplate", e.ClickedItem.Text);
+            ApplyChoice(toolStripDropDownButtonLabelTemplate, e.ClickedItem, TemplateConfigKey, EtLogPrinter.NullTemplateText);
+        }
+
+        /// <summary>
+        /// Adds the entry that takes the button back to its prompt, followed by a separator. The
+        /// entry has no Tag, which tells ApplyChoice to forget the saved choice.
+        /// </summary>
+        private static void AddClearChoiceItem(ToolStripDropDownButton button, string prompt)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(prompt);
+            // Checked while nothing is chosen, so the list shows that the prompt is current.
+            item.Checked = button.Text == prompt;
+            button.DropDownItems.Add(item);
+            button.DropDownItems.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Adds one printer or template; the one whose name is on the button is checked.
+        /// </summary>
+        private static void AddChoiceItem(ToolStripDropDownButton button, string choice)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(choice);
+            // The Tag, not the caption, marks a real choice, so a printer named like the prompt
+            // is still saved as itself.
+            item.Tag = choice;
+            item.Checked = button.Text == choice;
+            button.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the clicked choice on the button and saves it under the key; the prompt entry puts
+        /// the prompt back and saves an empty value, which the constructor reads as no choice.
+        /// </summary>
+        private static void ApplyChoice(ToolStripDropDownButton button, ToolStripItem clicked, string key, string prompt)
+        {
+            if (clicked is ToolStripSeparator) return;
+            string choice = clicked.Tag as string;
+            button.Text = choice ?? prompt;
+            Config.Set(key, choice ?? string.Empty);
         }
 
         private void toolStripButtonPrint_Click(object sender, EventArgs e)
